Once a user has switched roll-management options on or off, nothing in the settings brings them back to the state a new installation starts with. Whoever wants that must know each default and set each option by hand, and sealing is easy to get wrong because it starts allowed while the rest start off. Offer one operation that restores all on/off options, leaving the remembered roll-ticket source alone.

The starting values of these preferences exist only as field state. Sealing begins as true through the initialiser on m_canSeal, and the comment above it says the other flags start false. Those values matter only while an instance is fresh. As soon as a user changes an option, or stored values are loaded over it, the class keeps no usable record of where it began. Any code that wants the starting state back has to repeat that knowledge, and a caller that simply clears every flag ends up with sealing forbidden, which is not the default.

I want the settings class to own this, since it already owns the defaults. A public method, ResetOptions, assigns the seven on/off preferences. The one default that is not simply false moves into a constant, DefaultCanSeal, which both the field initialiser and the method use, so the two cannot drift apart. The rest are assigned false directly, matching the comment on the fields. Creating a fresh instance and swapping it in is the obvious alternative, but anything already subscribed to the present instance would keep listening to the old object, so restoring in place is safer.

The method assigns through the properties and not the backing fields, because the property setters are what raise change notification, and only when the value differs. Take an instance with CanSeal false, FilterEnabled true and AllowLoadingWasteLanes true, and everything else at its default. Today it stays that way until a caller assigns all three itself. With ResetOptions it ends with CanSeal true and the other two false, and listeners hear about those three properties only. On an untouched instance the call changes nothing and raises nothing. Each notification goes out as its own property is set, so a listener to an early one may still read old values of later ones; that is no different from a caller assigning them one after another.

LastSelectedRollTicketSource stays as it is, because it is a remembered choice and not an option, and losing it would surprise someone who only wanted the switches back. Mode is not a user preference either, so it is not touched. The effect on loading is real, though: the lane selection view model lets a waste lane load only when AllowLoadingWasteLanes is set, so after a reset waste lanes can no longer be loaded. Whether that view refreshes by itself still has to be checked. That view model also works through IRollManagementSettings, so code holding only the interface needs it extended before it can call the new method.

A test should flip all seven flags, set a ticket source, call ResetOptions, and compare the flags with those of a new instance while confirming the source survives. A second call should raise no notifications. Comparing with a new instance, and not with literals, also catches a changed default that the method misses. Nothing new is stored, as a method and a private constant add no property to the saved settings.

@@ -36,9 +36,15 @@
         public event Action RequestClose = new Action(() => { });
 
         /// <summary>
+        /// The one flag that does not default to false; shared by the field initialiser and
+        /// ResetOptions so that both always agree.
+        /// </summary>
+        private const bool DefaultCanSeal = true;
+
+        /// <summary>
         /// Sealing is allowed by default; the other flags start false.
         /// </summary>
-        private bool m_canSeal = true;
+        private bool m_canSeal = DefaultCanSeal;
         private bool m_filterEnabled;
         private bool m_groupingEnabled;
         private bool m_ShowRollNumber;
@@ -268,5 +274,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every on/off preference back to the value a new instance starts with. The
+        /// properties are used instead of the fields, so listeners are notified, and only about
+        /// the preferences that actually change.
+        /// </summary>
+        /// <remarks>
+        /// LastSelectedRollTicketSource is a remembered choice rather than an option and is kept.
+        /// Mode is not a user preference and is not touched either.
+        /// </remarks>
+        public void ResetOptions()
+        {
+            CanSeal = DefaultCanSeal;
+            FilterEnabled = false;
+            GroupingEnabled = false;
+            ShowRollNumber = false;
+            AdvancedLaneProcessing = false;
+            ShowContextMenu = false;
+            AllowLoadingWasteLanes = false;
+        }
     }
 }
